A screen group that may be auto-positioned tells itself about every new position. If its handler for that notice responds by moving the group, for example to snap or shift it, the notice fires again for that move, and an unconditional correction never ends and overflows the stack. A handler should be able to correct the position once. That correction should stick without causing a further notice.

The Position setter in AutoPositionedScreenGroup stores the value through base.Position and then always calls onAutoPositionNotify with it. That method is public, virtual and empty, so it exists to be overridden, and the natural thing for an override to do is adjust where the group ended up. The only way to do that through this class is to assign Position, which goes back into the same setter and raises the same notice again. Nothing in the setter distinguishes a move made from outside from one made by the handler itself.

Take an override that shifts the group right by 5 on every notice. Assigning x = 10, y = 20 today stores 10, notifies, stores 15, notifies, stores 20, and so on until the stack runs out, which in .NET ends the process and cannot be caught. With the new setter the first assignment stores 10 and notifies, the override assigns 15, that value is stored, and the setter returns without a second notice. The group ends at x = 15, y = 20. For an override that does not touch Position nothing changes: each assignment still gives exactly one call with the assigned value.

I remember per group that a notice is in progress, and let a nested assignment only store its value. Comparing the new value with the current one would be shorter, but it would help only corrections that settle, such as snapping; the shift by 5 would still run forever. It would also swallow the notice when a caller assigns the same position again, which is delivered today. Notifying only while AutoPositioningEnabled is true would not stop the loop for enabled groups and would silence disabled ones. The label code assigns Position on such a group and switches that property separately, so I leave the two unconnected.

The flag has to be cleared in a finally block. Otherwise an override that throws would leave the group silent for good, even if the caller handles the exception. One difference is visible to existing overrides: one that corrects only when needed, and so stops by itself, today gets a second call carrying the corrected value, and will no longer get it. The comment on the method should therefore say that the argument is the position that raised the notice, and that Position holds the final one. Also, onAutoPositionNotify can be called directly. In that case the first assignment inside the override still raises one notice, and only the assignment nested in that one is quiet, so it terminates but the override runs twice. I accept that, because guarding direct calls would mean changing the overridable method itself.

A test should use a subclass that shifts on every notice and check that one assignment gives one call and the shifted position. It should then assign again and expect a second call, to show that the flag was released. Another should let the override throw once, and check that the exception reaches the caller and that the next assignment notifies as usual. A plain recording override should still see every assigned value in order, including a repeated one.

@@ -86,6 +86,10 @@
     /// </summary>
     public class AutoPositionedScreenGroup : ScreenGroup
     {
+        // True while onAutoPositionNotify runs on behalf of the Position setter, so that
+        // a move made by the handler itself does not notify again.
+        private bool notifyingPosition;
+
         public unsafe bool AutoPositioningEnabled
         {
             get { return NorraRia.Native.Get<bool>(getNativeObject(), "AutoPositioned.Enabled"); }
@@ -110,10 +114,28 @@
             set
             {
                 base.Position = value;
-                onAutoPositionNotify(value);
+                if (notifyingPosition)
+                {
+                    return;
+                }
+
+                notifyingPosition = true;
+                try
+                {
+                    onAutoPositionNotify(value);
+                }
+                finally
+                {
+                    notifyingPosition = false;
+                }
             }
         }
 
+        /// <summary>
+        /// Called after Position is set, with the position that was set. An override may set
+        /// Position to correct the placement; that move is kept but does not notify again, so
+        /// read Position for the final place.
+        /// </summary>
         public virtual void onAutoPositionNotify(ScreenPoint position)
         {
         }
